An item entry carries ten numbered pairs of prices, excluding and including VAT, but each can be reached only through its own property. Code that holds the price level as a number has to write its own ten-way choice, once for each kind of price, and a slip there silently shows the wrong price.

Let a caller ask an item for its price excluding or including VAT by level number, and find out how many levels exist. A level outside 1 to 10 must be refused with a clear error, never answered with 0. Existing properties and the JSON mapping stay as they are.

The class is a plain mapping target. Its header says it maps ten pairs of prices excluding and including VAT, and the comment over the first pair says that level n comes from price_excl_n and price_incl_n. The level number is therefore a real concept in the data, yet in C# it survives only as a suffix on property names. A property name is fixed at compile time, so a number known only at run time cannot select one.

The consequence falls on whoever uses the items. ListItemClass exposes an array of these objects, so the natural pattern is to walk the array and read one price from each. If the level is held as an integer, probably from a customer or a setting, that code needs a branch over ten properties, and a second one if it wants the VAT-inclusive figure. Such a branch belongs beside the properties, where it is written once and can be compared with their names.

I add two methods, GetPriceExcl and GetPriceIncl, each taking the level and returning the matching property. Two methods follow the naming already used by the properties, so PriceIncl3 and GetPriceIncl(3) read as the same thing. A single method with a boolean for VAT would be shorter to declare, but a bare true or false at the call site says little, and confusing the two prices is exactly the sort of mistake I want to make harder.

Inside, a switch is the dullest choice and the right one. Reflection over "PriceExcl" plus the number would be compact, but it would hide the property names from rename tools and from the compiler, and it could fail on platforms that trim unused members. Replacing the properties with an array or a list would be tidier in the abstract, but the JSON has separate flat keys and other code may read or bind to the existing names, so the twenty properties have to stay. Building an array on each call would allocate for nothing when a list of items is drawn.

Take an entry whose JSON has price_excl_10 as 4.5 and price_incl_10 as 5.4. Today PriceExcl10 gives 4.5 and PriceIncl10 gives 5.4, and code holding the integer 10 has nothing to pass it to. Afterwards the properties give the same values, and GetPriceExcl(10) returns 4.5 while GetPriceIncl(10) returns 5.4. The methods only read the properties, so a price assigned later in code is reflected on the next call.

The awkward case is the one the existing comment already admits: a level absent from the JSON leaves both prices at 0, and that cannot be told apart from a real zero price. The lookup inherits this. If the entry has no price_incl_10 key, GetPriceIncl(10) returns 0, just as PriceIncl10 does. I do not try to settle that here, because it would mean changing the property types or recording which keys arrived, and both reach much further than a lookup. The comment on each method says so, so nobody reads 0 as proof that the price exists.

A level that does not exist at all is different. Returning 0 for level 0 or 11 would blend a programming or configuration error into the ambiguity above and could put a free item on screen. Both methods therefore throw ArgumentOutOfRangeException with the rejected value and a message stating the valid range. The exception is built in one small private method so that the two switches cannot drift apart in wording. It needs the System namespace, which the file does not import at present, so a using directive comes along.

A caller that wants to offer a choice of levels, or to check a stored number before using it, needs the upper bound without copying a literal 10. A public constant, PriceLevelCount, supplies it, and the error message uses it too. The switches still list their cases explicitly, so an eleventh level would need a property pair, a case in each method and a higher constant. I put that reminder in the comment over the price properties, since that is where someone adding a level would start.

Serialization deserves a check because this type passes through Json.NET. Methods are not serialized, and a constant is a static member, which the default contract leaves out as well. No JsonIgnore is needed, and no new key appears when an item is written. Every JsonProperty attribute stays put, so the same input fills the same properties. The array in ListItemClass is unaffected too, since the type keeps its name and its implicit constructor.

A test should deserialize one entry with twenty distinct prices and compare both methods with the matching property for every level from 1 to PriceLevelCount. Distinct values matter, because a swapped case or an Excl property returned from the Incl method would otherwise slip through. It should also pin down that 0, -1 and 11 throw from both methods, that an absent level returns 0, and that serializing an item produces no key for the count.

@@ -1,8 +1,10 @@
 /*
  * Maps one item entry from JSON: its code, names, ten pairs of prices excluding and including VAT,
  * a text field and two date fields, each renamed through JsonProperty. ImageUrl is not read from
- * JSON but computed from Code on every access.
+ * JSON but computed from Code on every access. GetPriceExcl and GetPriceIncl pick one of the prices
+ * by its level number.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -10,6 +12,11 @@
 { 
 public class PagePerCategory
 {
+        /// <summary>
+        /// Number of price levels an item carries. Levels are numbered from 1 up to this value.
+        /// </summary>
+        public const int PriceLevelCount = 10;
+
         [JsonProperty(PropertyName = "item_code_365")]
         public string Code { get; set; }
         [JsonProperty(PropertyName = "item_name")]
@@ -23,6 +30,8 @@
 		/// <summary>
 		/// Each price level n maps price_excl_n and price_incl_n. A level absent from the JSON
 		/// leaves both at 0, which cannot be told apart from a real zero price.
+		/// A new level also needs a case in GetPriceExcl and GetPriceIncl and a higher
+		/// PriceLevelCount.
 		/// </summary>
 		[JsonProperty(PropertyName = "price_excl_1")]
 		public double PriceExcl1 { get; set; }
@@ -64,6 +73,57 @@
 		public double PriceExcl10 { get; set; }
 		[JsonProperty(PropertyName = "price_incl_10")]
 		public double PriceIncl10 { get; set; }
+
+		/// <summary>
+		/// Price excluding VAT for a level from 1 to PriceLevelCount; any other level throws.
+		/// A level absent from the JSON gives 0, as its property does.
+		/// </summary>
+		public double GetPriceExcl(int level)
+		{
+			switch (level)
+			{
+				case 1: return PriceExcl1;
+				case 2: return PriceExcl2;
+				case 3: return PriceExcl3;
+				case 4: return PriceExcl4;
+				case 5: return PriceExcl5;
+				case 6: return PriceExcl6;
+				case 7: return PriceExcl7;
+				case 8: return PriceExcl8;
+				case 9: return PriceExcl9;
+				case 10: return PriceExcl10;
+				default: throw UnknownPriceLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Price including VAT for a level from 1 to PriceLevelCount; any other level throws.
+		/// A level absent from the JSON gives 0, as its property does.
+		/// </summary>
+		public double GetPriceIncl(int level)
+		{
+			switch (level)
+			{
+				case 1: return PriceIncl1;
+				case 2: return PriceIncl2;
+				case 3: return PriceIncl3;
+				case 4: return PriceIncl4;
+				case 5: return PriceIncl5;
+				case 6: return PriceIncl6;
+				case 7: return PriceIncl7;
+				case 8: return PriceIncl8;
+				case 9: return PriceIncl9;
+				case 10: return PriceIncl10;
+				default: throw UnknownPriceLevel(level);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownPriceLevel(int level)
+		{
+			return new ArgumentOutOfRangeException(nameof(level), level,
+				"Price level must be from 1 to " + PriceLevelCount + ".");
+		}
+
 		/// <summary>
 		/// OfferUrl and the two date fields stay raw strings, so DateFrom and DateTo must be parsed
 		/// before any range check.
